The tooltip lands in the wrong place whenever its parent does not start at the panel's top-left corner. The position is worked out in panel space, but it is applied as an offset inside the parent, so any parent offset shifts the tooltip away from its target.

In Show, the scheduled step builds targetX and targetY from target.worldBound and the tooltip's own worldBound. It then clamps them against parent.worldBound, so all of that math is in world (panel) space. At the end it writes the numbers straight into style.left and style.top. For an absolutely positioned element, those are offsets inside its parent and not world coordinates. The two only agree when the parent's world origin is at (0, 0) with no transform. As soon as the tooltip's parent sits anywhere else, the tooltip moves by exactly the parent's world offset.

Take a parent at world (200, 100), a target spanning x 300–400 and y 150–170, a 120×20 tooltip, and a 'B' hint. That gives targetX 290 and targetY 175, and neither clamp changes them. Today style.left is 290 and style.top is 175, which puts the tooltip at world (490, 275), well away from the target. With the conversion, parent.WorldToLocal maps (290, 175) to (90, 75), and the tooltip appears at world (290, 175), just under the target as intended.

I keep the side selection and the clamping in world space and convert only the final point. The existing math already measures the target, the tooltip and the parent consistently in world space, so the clamp result is correct there. Only the hand-off to the style is wrong. The other option is to rework every case and the clamp around parent-local rectangles and layout sizes. That touches far more lines and mixes two coordinate systems along the way. WorldToLocal is the standard UI Toolkit conversion, and it also accounts for any transform on the parent, which plain subtraction of parent.worldBound.xMin would not.

Nothing else changes: the hint letters, the delay, the fades and the clamping rules behave as before. When the parent is at the panel origin, the converted point equals the world point, so existing setups look the same. A test should place the tooltip's parent at a non-zero offset and check that the tooltip's worldBound sits 5 pixels below, above, left of or right of the target for each hint, and is still clamped inside the parent.

@@ -214,8 +214,11 @@
                     targetY = parent.worldBound.yMax - this.worldBound.height;
                 }
                 
-                style.left = targetX;
-                style.top = targetY;
+                // The position above is in world space, but style.left and style.top are offsets
+                // inside the parent, so the point is converted into the parent's local space.
+                var localPosition = parent.WorldToLocal(new Vector2(targetX, targetY));
+                style.left = localPosition.x;
+                style.top = localPosition.y;
                 // Fading in needs both a positive fade time and a fade type that includes fading
                 // in. Otherwise the tooltip appears at full opacity at once.
                 if (WindowFrameController.Instance.TooltipFadeTime > 0.0f && (_tooltipFadeType == TooltipFadeType.FadeIn || _tooltipFadeType == TooltipFadeType.FadeInAndOut))
